The arguments editor can only read the XML file it was opened with. Typing another path in the first box leaves the old values in the fields, so saving puts them into that other file. Users should be able to pick another existing arguments file and see its values before editing.

The editor loads its arguments once, from the file named at construction, while Enregistrer writes to whatever path the first box holds. The two can drift apart. If the editor starts on a.xml and I type b.xml in the box, the fields still show the values of a.xml, and Enregistrer puts them into b.xml. Nothing lets me look at b.xml from the same window.

I want an explicit Ouvrir button beside the existing two, backed by the standard open dialog. Reloading whenever the box text changes would be the other obvious way, but it would fire on half-typed paths and would break the useful habit of typing a new path to save a copy. With the button, choosing b.xml puts its full path in the box and its values in the fields through Afficher, so a later save goes back to the file being shown. Typing a path by hand keeps its present meaning. The button fits at Left 190 with a width of 100, ending at 290, just before Enregistrer at 300, on the same Top of 300.

Order matters inside the handler: the file has to be read and parsed before the box changes. If reading fails, the exception leaves the click handler with the old path and the old values still matching. Cancelling the dialog must change nothing. The dialog should also restore the working directory, since a relative path may be sitting in the box. Opening a file replaces unsaved values without asking, which I accept because the user has just requested other contents.

The editor is registered by its type name, so the class name and its constructor stay as they are. The new label goes through LoadPack.Translate like the others; whether a translation entry is needed still has to be checked. A test should pin down that the new button exists and that construction from a given path still fills the fields; the dialog itself probably needs a manual check.

@@ -1,6 +1,7 @@
 /*
  * Edits the Brilatix cron arguments as rows of labelled fields. It loads them from the XML file
  * named at construction, or starts from a new CronArgsBrilatix when that file is absent.
+ * OuvrirFichier loads another existing file into the same fields.
  * Enregistrer rebuilds the arguments from the fields, using LireURL to split an FTP address into
  * its parts, and writes their XML to the path in the first box.
  */
@@ -55,6 +56,9 @@
 			// After the ten rows _Ligne is 10, so the buttons sit at 20 + 10 × 28 = 300.
 			var enregistrer = new Button { Text = LoadPack.Translate("&Enregistrer"), Left = 300, Top = 20 + _Ligne * 28, Width = 100 };
 			var fermer = new Button { Text = LoadPack.Translate("&Fermer"), Left = 410, Top = enregistrer.Top, Width = 100 };
+			var ouvrir = new Button { Text = LoadPack.Translate("&Ouvrir"), Left = 190, Top = enregistrer.Top, Width = 100 };
+			ouvrir.Click += (s, e) => OuvrirFichier();
+			Controls.Add(ouvrir);
 			enregistrer.Click += (s, e) => Enregistrer();
 			fermer.Click += (s, e) => Close();
 			Controls.Add(enregistrer);
@@ -76,6 +80,23 @@
 			Controle.Width = 310;
 			Controls.Add(Controle);
 			_Ligne++;
+		}
+
+		/// <summary>
+		/// Choisit un autre fichier XML d'arguments et affiche son contenu
+		/// </summary>
+		private void OuvrirFichier()
+		{
+			using (var dialogue = new OpenFileDialog { Filter = "XML (*.xml)|*.xml|*.*|*.*", RestoreDirectory = true })
+			{
+				if (dialogue.ShowDialog(this) != DialogResult.OK)
+					return;
+				// The file is read before the box changes, so a failed read leaves the path and the
+				// fields as they were.
+				var args = CronArgsBrilatix.LoadFromXML(File.ReadAllText(dialogue.FileName));
+				_Fichier.Text = dialogue.FileName;
+				Afficher(args);
+			}
 		}
 
 		private void Afficher(CronArgsBrilatix Args)
